Save and Save As in the sort mark form ignore a tolerance just typed on the sorting tab; only OK picks it up. Whoever saves a configuration and then cancels loses the value without notice. Both buttons should hand over the tolerance currently entered.

The tolerance is not written to config as the user types. The OK handler copies it explicitly, calling SetToleration with tbTolerance just before it raises SaveConfiguration. buttonSave_Click raises the same event without that step, and buttonSaveAs_Click raises NewConfiguration without it too. Handlers behind those two buttons therefore work from a config that still holds the old tolerance, while the box on screen already shows the new one.

Take a config with tolerance 2 and a user who types 5. Under the present lines, OK gives the save handler 5, but Save gives it 2, and Save As creates the new entry from 2. If the user then cancels, the 5 is gone, although the save seemed to work. With the copy made first, all three paths hand over 5. This assumes the handlers read the object the form holds in config. That is probably the Item of the selected configuration, and it still has to be checked on the handler side.

I prefer one small private method, used by OK, Save and Save As, so the three cannot drift apart again. Writing the tolerance on every text change is the obvious alternative, but it would push half-typed values into config, and SetToleration is so far only given finished input here. Delete, Rename and the selection change stay plain re-raises, because none of them is a request to store edits. The summary above the selection handler describes that handler and the three below it as pure re-raises, so it has to mention the exception.

One visible consequence is that Save As also leaves the typed tolerance in the configuration currently loaded in memory, even if the user backs out of naming the new one. Unusable text in the box now meets SetToleration on Save as it already does on OK, with the same outcome. The copy happens whether or not a handler is attached, again as in OK. A test should change the tolerance, click Save, and check inside the SaveConfiguration handler that config carries the new value. The same check belongs on NewConfiguration, and OK should still deliver the typed value.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// This handler and the three below re-raise the matching form event with the original
-        /// sender, and do nothing when no handler is attached.
+        /// This handler and the button handlers below re-raise the matching form event with the
+        /// original sender, and raise nothing when no handler is attached. Save and Save As store
+        /// the tolerance text in config first.
         /// </summary>
         private void comboBoxConfigurations_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -183,8 +184,18 @@
                 this.DeleteConfiguration(sender, e);
         }
 
+        /// <summary>
+        /// Copies the tolerance text into config. Typing alone does not do this, so every path
+        /// that saves the configuration calls it before raising its event.
+        /// </summary>
+        private void StoreToleration()
+        {
+            this.config.SetToleration(this.SmParameterCollectorSortBy.tbTolerance);
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            this.StoreToleration();
             if (this.SaveConfiguration != null)
                 this.SaveConfiguration(sender, e);
         }
@@ -194,6 +205,7 @@
         /// </summary>
         private void buttonSaveAs_Click(object sender, EventArgs e)
         {
+            this.StoreToleration();
             if (this.NewConfiguration != null)
                 this.NewConfiguration(sender, e);
         }
@@ -395,7 +407,7 @@
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.config.SetToleration(this.SmParameterCollectorSortBy.tbTolerance);
+            this.StoreToleration();
             if (this.SaveConfiguration != null)
                 this.SaveConfiguration(sender, e);
             this.Close();
